The detail record gives the sale date and the transaction time only as two separate texts, so code needing the moment of sale must join and parse them itself. Offer that moment as one date-time value, empty when the texts are not valid, leaving the record layout unchanged.

The record keeps its dates and the transaction time as text, and the comment above them leaves the parsing to the caller. Today one caller parses DataMovimentoOriginalVenda as ddMMyyyy and another copies HoraTransacao as it stands. Neither gets a single value to sort by or compare, and any code that wants one has to know both formats and decide what to do with blank input. The record knows its own layout, so the joining belongs here.

I keep both text fields as they are, because callers read them as strings. Turning them into typed fields with a converter would break those reads, and it still would not merge two columns into one value. A new field is out of the question too, since FileHelpers would treat it as another column. A method declared after Tid adds no field, so the widths and order stay put. It joins the two texts and parses them strictly with the invariant culture, so the machine's regional settings play no part.

With "15032024" and "093015", a caller now holds two strings; the method gives 15 March 2024 at 09:30:15. With "00000000" and "000000" there is no valid day or month, so it gives null and does not throw. A valid date with a blank time also gives null: falling back to midnight would invent a time that looks like a real sale at "000000". A record built in code with neither text set parses an empty string and gives null as well.

HHmmss is my reading of the six-character time; it is probably right, but should be checked against the layout document. The comment about leaving parsing to the caller needs a mention of the combined value. Tests should pin down the valid pair, midnight, the zero date, a blank time and an impossible hour such as "250000", plus a read of a line with and without Tid to show the layout has not moved.

@@ -2,6 +2,8 @@
  * Describes the fixed-width layout of a UR analytical detail line for FileHelpers. FileHelpers
  * fills one instance per line, taking each field's width in declaration order.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -98,7 +100,8 @@
         public string BandeiraAutorizacao;
 
         /// <summary>
-        /// Dates and the transaction time stay as text for the caller to parse.
+        /// Dates and the transaction time stay as text for the caller to parse;
+        /// ObterDataHoraDaVenda gives the sale date and time already combined.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -163,5 +166,18 @@
         [FieldTrim(TrimMode.Both)]
         [FieldOptional]
         public string Tid;
+
+        /// <summary>
+        /// Sale date and time as one value, not a field of the layout; null when the two texts do
+        /// not form a valid ddMMyyyy date and HHmmss time.
+        /// </summary>
+        public DateTime? ObterDataHoraDaVenda()
+        {
+            DateTime dataHora;
+            var valida = DateTime.TryParseExact(
+                DataMovimentoOriginalVenda + HoraTransacao, "ddMMyyyyHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+            return valida ? dataHora : (DateTime?)null;
+        }
     }
 }
